The paging tests for the person service leave several requests unchecked. The direct-call test is named for paging only when both page and page size are given, but it never sends just one of them. Nothing asks for a page that lies past the last row. Over HTTP, only a paged request is posted, so the unpaged path through the web host is untested. I want cases that pin these down, each still expecting five as the total, so that a change to the skip/take logic or to the JSON binding cannot slip through.

The fixture inserts five people with BusinessEntityID 1 to 5, taking last names in the order of LastNames, and deletes them again in Dispose. The HTTP test opens a WebServiceHost on a free port and posts {"Page":2,"PageSize":2}. It reads the reply with a DataContractJsonSerializer created inline, then checks ids 3 and 4 and a Total of 5. The direct test sends an empty MyDataSourceRequest and expects all five. It then sends Page = 3, PageSize = 2 and expects only Erickson. Both check that Total is 5.

The direct test is called GetPersonsPagesOnlyWhenPageAndPageSizeAreGiven, but it only covers neither value and both values. The claim in that name, that one value alone does not page, is never exercised. If the service begins to page as soon as Page is set and falls back to some default size, every current assertion still passes. The same goes for a service that pages on PageSize alone. No request lands beyond the data either, so nothing checks that an empty page still reports the full Total. Over HTTP, only the paged branch goes through the real JSON binding. An unpaged request arrives as a deserialised object, not one built by a constructor, and nothing checks it.

I add the two single-value cases to the existing direct test, right after the unpaged check, because they belong to the claim its name makes. Page = 2 alone and PageSize = 2 alone should each give all of LastNames in order, with Total 5. Today those requests are never sent. With the new lines, a service that paged on Page = 2 alone would fail the first assertion.

The page past the end gets its own fact instead of more assertions in that test. It checks a different rule: that skipping more rows than exist yields an empty page, not an error or a wrapped-around page. Page 4 of size 2 skips six rows out of five. I expect Assert.Empty on the data and a Total of 5. A separate fact also keeps a failure there from hiding the single-value checks.

For HTTP, I could copy the whole hosting block into a second test. That would repeat the free-port dance and the client setup for one extra post. Instead, I reuse the host that is already open and post a second body, {}, through the same client, after the paged assertions. To read both replies, I hoist the serializer into a local named serializer and call ReadObject on it twice. The second reply is read into a new local, all, and reuses the existing reply variable. The check is that the last names equal LastNames and that Total is 5.

One detail matters for that second post. WebClient probably does not keep the Content-Type header reliably across uploads. If the second body went out without it, the web host would likely reject the request or misread it as non-JSON. So I set the header again just before the second UploadString. A {} body leaves Page and PageSize at their defaults when DataContract deserialises it. That should match what the direct test's new MyDataSourceRequest() gives, if the request type's constructor sets nothing beyond the defaults, which is probably so.

The file header describes one HTTP test with one paging request and "the other test" calling GetPersons directly. With a third fact and a second HTTP request, that text becomes false. I rewrite it to say the HTTP test posts a paged and an unpaged request, and that the direct tests cover neither, one or both values plus a page past the last row. The note that every test expects a total of five still holds.

Nothing that is checked today is loosened. The paged HTTP assertions and the Page = 3 case stay exactly as they are, and the Dispose cleanup still covers ids 1 to 5, since no test inserts anything new. Each new case pins one concrete outcome: the full list for either single value or an empty body, and an empty list for page 4. All of them report 5 as the total.

@@ -1,9 +1,10 @@
 /*
  * Checks the person service's paging against PostgreSQL rows with ids 1 to 5. The constructor
  * inserts these rows and Dispose deletes them, around each test, because xUnit builds a new
- * instance for each test. One test hosts the service on a free local port and posts a JSON paging
- * request over HTTP. The other test calls GetPersons directly. Both tests expect people in id
- * order and a total of five.
+ * instance for each test. One test hosts the service on a free local port and posts JSON requests
+ * over HTTP, one for a page and one with no paging at all. The others call GetPersons directly,
+ * with neither, one or both of page and page size given, and with a page past the last row. All
+ * tests expect people in id order and a total of five.
  */
 namespace WCFServiceForKendoUI.Tests
 {
@@ -60,13 +61,21 @@
                 byte[] reply = Encoding.UTF8.GetBytes(client.UploadString("http://localhost:" + port + "/PersonService.svc/GetPersons", "{\"Page\":2,\"PageSize\":2}"));
                 // UploadString returns text, so the reply is turned back into UTF-8 bytes for the
                 // serializer, which reads from a stream.
-                MyDataSourceResult result = (MyDataSourceResult)new DataContractJsonSerializer(typeof(MyDataSourceResult)).ReadObject(new MemoryStream(reply));
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(MyDataSourceResult));
+                MyDataSourceResult result = (MyDataSourceResult)serializer.ReadObject(new MemoryStream(reply));
                 PersonDto[] people = result.Data.Cast<PersonDto>().ToArray();
                 Assert.Equal(new[] { "First3", "First4" }, people.Select(p => p.FirstName));
                 Assert.Equal(new[] { "Tamburello", "Walters" }, people.Select(p => p.LastName));
                 Assert.Equal(new[] { "Title3", "Title4" }, people.Select(p => p.Title));
                 // Total counts every row, not just the two on the page.
                 Assert.Equal(5, result.Total);
+                // An empty request gives neither page nor page size, so over HTTP too every row
+                // comes back. The header is set again so that the second upload is still sent as JSON.
+                client.Headers[HttpRequestHeader.ContentType] = "application/json";
+                reply = Encoding.UTF8.GetBytes(client.UploadString("http://localhost:" + port + "/PersonService.svc/GetPersons", "{}"));
+                MyDataSourceResult all = (MyDataSourceResult)serializer.ReadObject(new MemoryStream(reply));
+                Assert.Equal(LastNames, all.Data.Cast<PersonDto>().Select(p => p.LastName));
+                Assert.Equal(5, all.Total);
             }
         }
 
@@ -77,10 +86,27 @@
             MyDataSourceResult all = service.GetPersons(new MyDataSourceRequest());
             Assert.Equal(LastNames, all.Data.Cast<PersonDto>().Select(p => p.LastName));
             Assert.Equal(5, all.Total);
+            // Either value on its own is not enough to page; every row still comes back.
+            MyDataSourceResult onlyPage = service.GetPersons(new MyDataSourceRequest() { Page = 2 });
+            Assert.Equal(LastNames, onlyPage.Data.Cast<PersonDto>().Select(p => p.LastName));
+            Assert.Equal(5, onlyPage.Total);
+            MyDataSourceResult onlyPageSize = service.GetPersons(new MyDataSourceRequest() { PageSize = 2 });
+            Assert.Equal(LastNames, onlyPageSize.Data.Cast<PersonDto>().Select(p => p.LastName));
+            Assert.Equal(5, onlyPageSize.Total);
             // Page 3 of size 2 skips four rows, leaving only id 5, Erickson.
             MyDataSourceResult lastPage = service.GetPersons(new MyDataSourceRequest() { Page = 3, PageSize = 2 });
             Assert.Equal(new[] { "Erickson" }, lastPage.Data.Cast<PersonDto>().Select(p => p.LastName));
             Assert.Equal(5, lastPage.Total);
+        }
+
+        [Fact]
+        public void GetPersonsPastTheLastRowReturnsNoPeopleButStillTheTotal()
+        {
+            // Page 4 of size 2 skips six rows, more than the five there are.
+            PersonService service = new PersonService();
+            MyDataSourceResult beyond = service.GetPersons(new MyDataSourceRequest() { Page = 4, PageSize = 2 });
+            Assert.Empty(beyond.Data.Cast<PersonDto>());
+            Assert.Equal(5, beyond.Total);
         }
 
         private static void Execute(string sql, params NpgsqlParameter[] parameters)
